On the referral notes page, cancel and back close the modal at once, even when the user has typed a note that has not been saved. One stray tap loses the whole text without warning. Leaving by cancel, the page's back button or the device's back button should ask first when there is unsaved text. With a blank note, the page should still close straight away.

Both ways out of this page ignore what is in NotesEditor. CancelTapped goes straight to ShowLoading and then PopModalAsync, and BackButtonTapped contains nothing but PopModalAsync. The header comment states the same behaviour: cancel and back close the modal without saving. The page is opened as a new BehaviorReferralNotes instance each time, from the referral list for adding a note, so text typed into the popped instance does not come back. For a discipline note that may run to several sentences, that is a costly result of one wrong tap.

I want the question asked in one place, so I add ConfirmDiscardAsync, which returns true when the page may close. It returns true immediately if the text is null, empty or only whitespace, and otherwise it returns the answer from DisplayAlert. A bool result suits the two handlers better than a shared close method, because CancelTapped wraps its pop in a loading indicator and BackButtonTapped does not. In CancelTapped the check has to come before ShowLoading, or the indicator would be up while the user is trying to answer the alert. Saving a draft automatically would be an alternative, but it needs storage and rules for restoring the text, which is far more than this problem calls for.

The device's back button on Android is a third way out. The page does not handle it in these handlers, so guarding only the two on-screen buttons would leave the easiest accidental exit open. OnBackButtonPressed must return its bool synchronously and cannot await an alert. I therefore have it start BackButtonTapped and return true, which tells the platform that the press is handled. When there is nothing to lose, BackButtonTapped pops the modal itself, so the press still closes the page.

Take the text "Left class twice". At present, tapping cancel shows the loading indicator and pops the page, and the text is gone. With the check, the alert appears first: "Keep Editing" gives false, so the handler returns with the page and text untouched, while "Discard" gives true and the pop goes ahead. With null text or "   ", both the present and the new handlers close the page without a question. I treat whitespace as blank here because nobody would miss it. The detail page opens this page for reading administrative comments only, where the editor is probably hidden and empty, so no question should appear there, but that is worth checking on a device.

A test should pin down each of the three exits with a real note and both answers, and each with blank text. It should also confirm that the loading indicator is not showing while the alert is open. Saving must not lead to the question, and it should not, since only the cancel and back handlers call ConfirmDiscardAsync. The header comment needs an update too, because closing without saving now depends on the user's answer when a note has been typed.

@@ -3,7 +3,7 @@
  * comments-only, lets the user add a note. Each time it appears it fetches the notes from
  * Globals.SisService by the referral's Id, binds them to the list and writes a summary line of the
  * referral's details. Save sends the new note and closes the modal; cancel and back close it
- * without saving.
+ * without saving, after asking for confirmation if a note has been typed.
  */
 using Acr.UserDialogs;
 using Student360Mobile.Models;
@@ -80,8 +80,29 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the page may close without saving: either the note is blank or the
+        /// user agrees to discard it.
+        /// </summary>
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            if (string.IsNullOrWhiteSpace(NotesEditor.Text))
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Discard Note", "Your note has not been saved. Discard it?", 
+                "Discard", "Keep Editing");
+        }
+
         async void CancelTapped(object sender, EventArgs e)
         {
+            // Ask before the loading indicator is shown, so that it does not cover the alert.
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading();
 
             await Navigation.PopModalAsync();
@@ -123,7 +144,20 @@
 
         async void BackButtonTapped(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            if (await ConfirmDiscardAsync())
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// The device's back button follows the same path as the page's own. Returning true stops
+        /// the platform from closing the page before the user has answered.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            BackButtonTapped(this, EventArgs.Empty);
+            return true;
         }
     }
 }
